Validating a wait step converts its time to floating-point milliseconds twice, even when the step is fine. Long sequences repeat that for every wait. Make the check cheaper, while accepting and rejecting exactly the same waits and reporting the same result for invalid ones.

ValidateElement reads WaitTime from the model and takes TotalMilliseconds for the lower bound. For any positive wait it then does both again for the upper bound, comparing against 86400000d. A valid step therefore always pays for two model reads and two conversions from ticks to double. A view model is created for each SequenceWaitEvent, and validation probably runs over every element whenever a sequence is checked, so the cost grows with the number of waits. The saving per call is small, but the work is pure overhead.

A TimeSpan already holds whole ticks, so I read the wait once and compare its Ticks directly. The upper bound becomes a compile-time constant of 24 times TimeSpan.TicksPerHour, which is 864,000,000,000. I could compare against MaximumWaitTime instead, but that builds a TimeSpan on every call. Having that property return a value built from the same constant keeps the editor bound and the validation bound together, which today are linked only by a comment.

The accepted range must not move. A wait of exactly 24 hours gives 86,400,000 ms now and passes; it gives 864,000,000,000 ticks afterwards and still passes. One tick more is 86,400,000.0001 ms now and 864,000,000,001 ticks afterwards, and fails both ways. At the other end, a single tick is 0.0001 ms, above zero under either comparison, while zero and negative waits are rejected by both.

The failure branch keeps its "Invalid Wait Time" text and the default TimeSpan formatting, only using the value already read. MaximumWaitTime still equals 24 hours, and the constructor is untouched, so the factory that creates these view models is unaffected. Tests should pin down zero, minus one tick, one tick, exactly 24 hours and 24 hours plus one tick, along with the reported value for a rejected wait. A timing assertion would be too fragile for a gain this size.

@@ -70,12 +70,14 @@
             }
         }
 
+        // The 24 hour upper limit in ticks, shared by MaximumWaitTime and ValidateElement.
+        private const long MaximumWaitTicks = 24 * TimeSpan.TicksPerHour;
+
         public TimeSpan MaximumWaitTime
         {
             get
             {
-                // 24 hours equals the 86,400,000 ms upper limit used in ValidateElement.
-                return new TimeSpan(24, 0, 0);
+                return new TimeSpan(MaximumWaitTicks);
             }
         }
 
@@ -111,13 +113,15 @@
         public override bool ValidateElement(int eventNo, DeviceReference deviceRef, bool autoCorrect, List<SequenceValidationResult> results, SequenceValidationDefinition validationDefinition)
         {
             ClearInvalidFlag();
-            // 86,400,000 ms is 24 hours. Exactly 24 hours passes, 24 hours plus 1 ms fails, and
-            // zero or negative fails. autoCorrect is not used.
-            if (_sequenceEvent.WaitTime.TotalMilliseconds <= 0 || _sequenceEvent.WaitTime.TotalMilliseconds > 86400000d)
+            // The wait is read once and compared in whole ticks, which avoids converting it to
+            // floating-point milliseconds. Exactly 24 hours passes, 24 hours plus one tick fails,
+            // and zero or negative fails. autoCorrect is not used.
+            TimeSpan waitTime = _sequenceEvent.WaitTime;
+            if (waitTime.Ticks <= 0 || waitTime.Ticks > MaximumWaitTicks)
             {
                 // The reported value uses the default TimeSpan format, not the "g" format used for
                 // display.
-                results.Add(new SequenceValidationResult(eventNo, null, _sequenceEvent.WaitTime.ToString(), "Invalid Wait Time"));
+                results.Add(new SequenceValidationResult(eventNo, null, waitTime.ToString(), "Invalid Wait Time"));
                 MarkAsInvalid(InvalidType.Invalid, false);
             }
             return !IsInvalid;
